Importing the same legacy project twice gives every product configurator entry and every selectable option on a shop put paragraph a new id, even when nothing in the legacy data changed. The stored configuration therefore differs between two otherwise equal imports, and anything that refers to those ids after a trial import no longer matches after the final one. Whoever sets up the converter should be able to ask for ids that come out the same on each import of the same legacy paragraph. Without asking, imports must keep behaving as they do today.

Each config element for a legacy special is created with an id from `NG.CreateLocalUIDShort()`, and the comment beside the first one says it plainly: every config and option gets a fresh short UID, so a repeated import yields new ids. That is harmless for a one-off migration. It is awkward when a site is imported once to check it and again later for real, because the string stored in `ProductConfig` is never the same twice, even for untouched legacy content.

The cause is that the ids carry no link to what they identify. What I need is an id that depends only on things that are the same on the next run. The legacy paragraph has a `Uid`, which probably comes straight from the legacy project and so survives between imports, and each config has a position within the `configs` element, as each option has within its config. Together those are enough to name every entry without consulting any saved state.

The behaviour has to be opt-in. The importer creates this converter with just the project importer as its argument, so an optional constructor parameter that defaults to false leaves that call compiling and gives it the random ids it gets now. I prefer a constructor parameter to a settable property because the choice ought to hold for the whole import; switching halfway through would leave some paragraphs with stable ids and others without.

I could replace the id expression at each place where an element is created, but then every special type would have to carry its own index and seed. A single pass over the finished `configs` element, just before it is turned into a string, is simpler. It overwrites the existing `id` attributes through `SetAttributeValue`, which keeps an attribute in its place, so the shape and attribute order of the XML stay as they were. The cost is that some random ids are generated and thrown away, which matters little in an import.

Take a paragraph whose `Uid` is "buy7" and whose XML holds a Text config followed by a Select config with options "S" and "M". Today all four ids are random, and a second import gives four others. With the option on, the keys are "buy7/0" for the text, "buy7/1" for the select, and "buy7/1/0" and "buy7/1/1" for its options. Each key is hashed, and the same four keys give the same four ids next time. With the option off, the pass is not run and the ids remain random.

I hash the key instead of storing it directly so that the id stays short and contains only letters and digits, whatever characters the legacy `Uid` holds. The first six bytes of a SHA-256 give twelve hex digits, and a leading "c" keeps the id from starting with a digit. That makes thirteen characters. I assume the plugin treats these ids as opaque text; that still has to be checked before anyone turns the option on.

There are limits worth accepting. Ids follow position, so correcting a caption keeps the id, while inserting a config ahead of others shifts the ids of those behind it. Numbering options inside their own config at least means that an extra option in one select does not disturb later configs. Using captions as keys would avoid the shift, but would clash as soon as two entries share a caption. An empty `configs` element simply passes through unchanged. Importing the same legacy paragraph twice into one target gives both copies equal ids, which is another reason not to make this the default.

A test should convert the same legacy paragraph with two converters that have the option on and expect identical `ProductConfig` strings, with all ids inside each string distinct. A second paragraph with a different `Uid` but the same specials should get different ids. With the option off, two conversions should still differ in their ids. The comment about fresh ids also needs rewording, since it would hold only for the default.

@@ -14,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using static LegacyImporter.LegacyProductSpecial;
 
@@ -27,8 +29,48 @@
         /// </summary>
         private NGObjectController<NGPluginParagraphShopPut> controller;
 
-        public LegacyParagraphConverterShopPut(LegacyProjectImporter projectImporter) : base(projectImporter)
-        {
+        /// <summary>
+        /// When true, config and option ids are derived from the legacy paragraph instead of being
+        /// generated anew on every import.
+        /// </summary>
+        private readonly bool stableConfigIds;
+
+        public LegacyParagraphConverterShopPut(LegacyProjectImporter projectImporter, bool stableConfigIds = false) : base(projectImporter)
+        {
+            this.stableConfigIds = stableConfigIds;
+        }
+
+        /// <summary>
+        /// Replaces the ids of all configs and options by ids that depend only on the UID of the
+        /// legacy paragraph and on the position of the element.
+        /// </summary>
+        private static void AssignStableIds(XElement configs, LegacyParagraph legacyParagraph)
+        {
+            int configIndex = 0;
+            foreach (XElement config in configs.Elements("config"))
+            {
+                string configKey = legacyParagraph.Uid + "/" + configIndex;
+                config.SetAttributeValue("id", CreateStableId(configKey));
+
+                // Options are counted per config, so a new option does not shift later configs.
+                int optionIndex = 0;
+                foreach (XElement option in config.Descendants("option"))
+                {
+                    option.SetAttributeValue("id", CreateStableId(configKey + "/" + optionIndex));
+                    optionIndex++;
+                }
+                configIndex++;
+            }
+        }
+
+        private static string CreateStableId(string key)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                // The leading letter keeps the id from starting with a digit.
+                return "c" + BitConverter.ToString(hash, 0, 6).Replace("-", "").ToLowerInvariant();
+            }
         }
 
         public override LegacyParagraphConverterResults Convert(LegacyParagraph legacyParagraph, string parentUid, string pageUID)
@@ -113,7 +155,8 @@
                     {
                         case SpecialTypes.Text:
                             // Every config and option gets a freshly generated short local UID, so
-                            // a repeated import yields new ids.
+                            // a repeated import yields new ids unless stableConfigIds is set; the
+                            // ids are then replaced once all configs are built.
                             XElement textConfig = new XElement("config", new XAttribute("type", "Text"), new XAttribute("id", NG.CreateLocalUIDShort()));
                             if (special.Caption != "")
                             {
@@ -175,6 +218,11 @@
                     }
                 }
 
+                if (this.stableConfigIds)
+                {
+                    AssignStableIds(configs, legacyParagraph);
+                }
+
                 // Special types other than Text, Check and Combo add nothing, so configs can be an
                 // empty element. It is serialized on one line without indentation.
                 paragraph.ProductConfig = configs.ToString(SaveOptions.DisableFormatting);
